Sprite and image hosts only pick up the theme colour when Realtime is ticked, so without it they keep whatever colour the Inspector gave them, unlike camera and text hosts. With Realtime on, a camera host repaints only its background. Its bonus labels and the label outlines it coloured at startup stay on the old colours when the material changes during play. Every host kind should take its colour at startup. Realtime should keep the whole camera-driven theme in step. A fallback host that has no Image should not fail.

Today Awake works out the host kind in a chain of checks: camera, then text, then sprite, and image as the fallback. Only two of those branches do any colouring. The text branch sets the label colour from the material property named by col.ToString(). The camera block sets the background to _NewColor2, fills txts with FindObjectsOfType, paints every bonustext entry with _NewColor, and gives every non-white label the target material and, where it has an Outline, an outline colour of _NewColor2. The sprite and image branches only set flags. Their colour comes from the Realtime branch of Update, and nowhere else.

That makes startup uneven. Take an object with a SpriteRenderer and Realtime off. It keeps its authored colour for good. The same object with Realtime on gets _NewColor2 on the first frame. A UI Image with Realtime off likewise never takes the col colour. Camera and text hosts always do. Nothing in the component explains why a sprite or an image should depend on a per-frame flag just to be themed once.

The Realtime path for a camera is thin in the other direction. Update's final branch only rewrites backgroundColor. Suppose _NewColor on the shared material changes mid-game from red to blue. The camera host keeps every bonustext label red. Suppose _NewColor2 changes. The background follows, but the outlines Awake recoloured keep the old _NewColor2. So the one host meant to drive the scene theme keeps only part of it live.

I want one routine that colours the host for its detected kind, called from Awake and, when Realtime is set, from Update. Its branches are exactly today's Update branches, with the same properties: col for text and image, _NewColor2 for sprite and camera background. The text colouring moves out of the text branch of Awake into this routine, together with its comment about col. The kind detection itself stays as it is. The camera's background assignment also moves into the routine, so Awake no longer sets it inline.

For the camera's labels I split out two steps. One paints the bonus labels. The other paints the outlines of the labels the camera themed. Awake runs both, and Update runs both for a camera host under Realtime. The bonus step keeps today's loop and colour. I drop the Length guard, because a for loop over an empty array already does nothing. A null array still fails the same way it does now.

The outline step needs to know which labels were themed. One option is to rerun the white test every frame. That is fragile, because text hosts and other scripts change label colours during play, so the set of labels would drift. Another option is to check for labels whose material is the target. That would also catch a white label whose material was already the target in the Inspector, and Awake never gives such a label an outline colour today. So I record the labels in a private list while Awake's loop hands out the material, and I repaint outlines only for those. The list is cleared before filling. In Awake the outlines then end up as they do now, with the same labels and the same _NewColor2. They are just set after the loop instead of inside it, and the outline colour does not feed back into the white test.

Labels found by FindObjectsOfType can be destroyed later in play, and a destroyed entry would make GetComponent throw every frame under Realtime. Unity's overloaded null comparison catches destroyed objects, so the outline step skips those entries. I leave the bonustext loop without such a check, because those entries are assigned by hand and Awake has never guarded them.

The image branch needs one real change. Image is the fallback kind, so it also covers any host that has no Camera, Text or SpriteRenderer. The host might have no Image either. Today such a host is harmless unless Realtime is on, and then Update throws a null reference every frame. Once the routine runs in Awake, that throw would hit every plain host at startup. So the image branch colours the Image only if one is present. As a side effect, an image-kind host without an Image no longer throws under Realtime. The other kinds keep their direct GetComponent calls, because their branch is only taken when the component exists.

Two comments go stale. The header says sprite and image hosts are coloured only by Update when Realtime is set. It should now say that every kind is coloured in Awake, and that Realtime repeats this each frame and also refreshes the camera's bonus labels and themed outlines. The summary on the flags says Update's final branch treats cam as the only remaining case. That final branch now lives in the new routine, so the summary should point there. The list needs System.Collections.Generic, so that import joins the usings.

Here are two examples with the new lines. A SpriteRenderer host with Realtime off, on a material whose _NewColor2 is green, ends Awake green instead of keeping its authored colour. A camera host with Realtime on, one bonus label and one yellow themed label with an Outline behaves like this: after _NewColor becomes blue and _NewColor2 becomes black, the next Update gives a blue bonus label, a black background and a black outline. Today only the background would change. A white label in the scene still gets neither the material nor an outline colour.

Callers will notice the new startup colouring of sprite and image hosts, and the wider Realtime refresh for camera hosts. Text hosts and the camera's Awake behaviour should look the same as before, and no public field or name changes. The helper that builds hosts with a given component type and the target material probably keeps working untouched, although an image-host test that relied on the colour staying unset without Realtime would now see the col colour. New tests should check several things. A sprite host and an image host are coloured right after Awake with Realtime off. A camera host with Realtime repaints bonus labels and themed outlines after the material changes. A white label's outline stays unchanged. A destroyed themed label does not break Update. A bare host with no Image passes Awake and Update without throwing.

@@ -1,9 +1,11 @@
 /*
  * Recolours the host object from properties of the shared target material. Awake detects the
  * component kind once, checking camera, then text, then sprite, else image, and stores it in flags
- * that Update reads. Camera and text hosts are coloured in Awake; sprite and image hosts are
- * coloured only by Update when Realtime is set.
+ * that Update reads. Every host kind is coloured once in Awake; when Realtime is set, Update
+ * repeats that colouring each frame, and a camera host also refreshes the bonus labels and the
+ * outlines of the labels it themed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,15 @@
     public Material target;
     public bool Realtime;
     /// <summary>
-    /// Awake sets exactly one of these flags, so Update's final branch treats cam as the only
-    /// remaining case.
+    /// Awake sets exactly one of these flags, so ApplyHostColor's final branch treats cam as the
+    /// only remaining case.
     /// </summary>
     bool cam, sprt, txt, img;
+    /// <summary>
+    /// The labels a camera host gave the target material in Awake; Realtime keeps their outlines
+    /// in step with the material.
+    /// </summary>
+    readonly List<Text> themed = new List<Text>();
 
     public Colorz col;
     void Start()
@@ -40,9 +47,6 @@
             txt = true;
             sprt = false;
             img = false;
-            // The material property name is the ToString() text of col, so col chooses which theme
-            // colour the label takes.
-            GetComponent<Text>().color = target.GetColor(col.ToString());
         }
         else if (GetComponent<SpriteRenderer>() != null)
         {
@@ -58,19 +62,14 @@
             sprt = false;
             img = true;
         }
+        ApplyHostColor();
         if (cam)
         {
-            GetComponent<Camera>().backgroundColor = target.GetColor("_NewColor2");
             // Replaces any txts set in the Inspector with every active Text in the scene when
             // Awake runs.
             txts = FindObjectsOfType<Text>();
-            if (bonustext.Length != 0)
-            {
-                for (int i = 0; i < bonustext.Length; i++)
-                {
-                    bonustext[i].color = target.GetColor("_NewColor");
-                }
-            }
+            ApplyBonusColors();
+            themed.Clear();
             for (int i = 0; i < txts.Length; i++)
             {
                 // Pure white labels are skipped; only coloured labels take the target material and
@@ -78,12 +77,10 @@
                 if (txts[i].color != Color.white)
                 {
                     txts[i].material = target;
-                    if (txts[i].GetComponent<Outline>() != null)
-                    {
-                        txts[i].GetComponent<Outline>().effectColor = target.GetColor("_NewColor2");
-                    }
+                    themed.Add(txts[i]);
                 }
             }
+            ApplyOutlineColors();
         }
 
     }
@@ -92,21 +89,63 @@
     {
         if (Realtime)
         {
-            if (txt)
+            ApplyHostColor();
+            if (cam)
             {
-                GetComponent<Text>().color = target.GetColor(col.ToString());
+                ApplyBonusColors();
+                ApplyOutlineColors();
             }
-            else if (sprt)
+        }
+    }
+
+    void ApplyHostColor()
+    {
+        if (txt)
+        {
+            // The material property name is the ToString() text of col, so col chooses which theme
+            // colour the label takes.
+            GetComponent<Text>().color = target.GetColor(col.ToString());
+        }
+        else if (sprt)
+        {
+            GetComponent<SpriteRenderer>().color = target.GetColor("_NewColor2");
+        }
+        else if (img)
+        {
+            // Image is the fallback kind, so the host may carry no Image at all.
+            Image image = GetComponent<Image>();
+            if (image != null)
             {
-                GetComponent<SpriteRenderer>().color = target.GetColor("_NewColor2");
+                image.color = target.GetColor(col.ToString());
             }
-            else if (img)
+        }
+        else
+        {
+            GetComponent<Camera>().backgroundColor = target.GetColor("_NewColor2");
+        }
+    }
+
+    void ApplyBonusColors()
+    {
+        for (int i = 0; i < bonustext.Length; i++)
+        {
+            bonustext[i].color = target.GetColor("_NewColor");
+        }
+    }
+
+    void ApplyOutlineColors()
+    {
+        for (int i = 0; i < themed.Count; i++)
+        {
+            // A themed label may be destroyed during play; Unity's null check skips it.
+            if (themed[i] == null)
             {
-                GetComponent<Image>().color = target.GetColor(col.ToString());
+                continue;
             }
-            else
+            Outline outline = themed[i].GetComponent<Outline>();
+            if (outline != null)
             {
-                GetComponent<Camera>().backgroundColor = target.GetColor("_NewColor2");
+                outline.effectColor = target.GetColor("_NewColor2");
             }
         }
     }
